Icon file notifications still waiting to be delivered when the forms directory changes reach the shared events object with a file from the old directory and the name of the new one. Such outdated notifications should be ignored, so that the global forms only react to icons in the directory being watched.

Every icon event is posted to the synchronization context, and the posted lambda takes its file path from the event but reads `watcher.Path` only when it runs. The comment in `OnChanged` says as much: a reset in between passes the new directory. The added and removed notifications are built the same way. So the two arguments can describe different directories, and the receiver has no sign that the event is outdated.

Take a change to `C:\FormsA\save.png` that is posted just before the watcher moves to `C:\FormsB`. Today the call becomes `OnFileModified("C:\FormsA\save.png", "C:\FormsB")`. With the new check the directory noted at posting time is `C:\FormsA`, the one found on delivery is `C:\FormsB`, and nothing is forwarded. Without a move both reads give `C:\FormsA`, and the call goes out with the same arguments as now.

I could instead forward the old directory along with the old path, which would at least be consistent. But the button manager takes its current root path from this watcher, so news about a directory it has left is probably of no use to it; dropping the event is the cleaner result. I also considered deriving the directory from the file path, but that brings in questions such as a trailing separator. Comparing two reads of `watcher.Path` avoids them. All three notifications need the same rule, so one helper does the posting and the check, and the order of posting stays as it is.

If a reset leaves `watcher.Path` as it was, pending events are still delivered, which is right for a refresh of the same directory. A narrow window remains: a callback that only starts after the path has moved notes the new directory and passes the check. A test should queue a change, an addition and a removal, move the watcher before the queue runs, and expect no calls; the same sequence without the move should give all three, in order.

@@ -6,6 +6,7 @@
  * the new one, each filtered separately. ResetDirectoryPath re-reads the directory and enables
  * watching only while that directory exists.
  */
+using System;
 using System.IO;
 using System.Threading;
 using Autodesk.iLogic.Common.Utility;
@@ -41,9 +42,7 @@
             var path = e.FullPath;
             if (CustomButtonDefinition.ButtonIconFilesEvents.InterestedInFile(path))
             {
-                // The lambda reads watcher.Path when it runs, not when it is posted, so a reset in
-                // between passes the new directory.
-                synchronizationContext.Post(o => { _iconFilesEvents.OnFileModified(path, watcher.Path); }, null);
+                PostForWatchedDirectory(directory => _iconFilesEvents.OnFileModified(path, directory));
             }
         }
     }
@@ -85,12 +84,26 @@
 
     private void OnIconFileAdded(string path)
     {
-        synchronizationContext.Post(o => { _iconFilesEvents.OnFileAdded(path, watcher.Path); }, null);
+        PostForWatchedDirectory(directory => _iconFilesEvents.OnFileAdded(path, directory));
     }
 
     private void OnIconFileRemoved(string path)
     {
-        synchronizationContext.Post(o => { _iconFilesEvents.OnFileRemoved(path, watcher.Path); }, null);
+        PostForWatchedDirectory(directory => _iconFilesEvents.OnFileRemoved(path, directory));
+    }
+
+    /// <summary>
+    /// Posts a notification together with the directory being watched now. It is dropped if the
+    /// watcher has moved to another directory by the time it would be delivered.
+    /// </summary>
+    private void PostForWatchedDirectory(Action<string> forward)
+    {
+        var directory = watcher.Path;
+        synchronizationContext.Post(o =>
+        {
+            if (watcher.Path == directory)
+                forward(directory);
+        }, null);
     }
 
     internal bool RaisingEvents => watcher.EnableRaisingEvents;
